When reading or writing a channel record fails partway, the damage is left behind. A failed read into an existing AioChannelInfo can leave a new channel number beside the old direction and interface type. A failed write can leave the first part of a record in the caller's array. Code that catches the error and carries on then works with a mixture that never existed. Both operations should be all or nothing: if one throws, its target stays as it was. Bytes and returned offsets must not change. A destination that cannot take the record may now be refused with an ArgumentException.

The fault is easiest to see in deserialize. It passes this.channelNumber, this.direction and this.interfaceType straight to the codec calls as out arguments, so each field is overwritten as soon as its own read returns. If the second or third read throws, the earlier fields already hold the new record and the later ones still hold the old one. The object then describes a channel that neither the old data nor the new data contained.

Take an object with channel number 7 and a source array holding the single byte 5, read at offset 0. Under the present lines ReadByte stores 5 in channelNumber, and then the direction read starts at offset 1, past the end of the array, where it probably throws. The caller gets an exception and an object that says channel 5 with the direction and interface type of channel 7. With the reads going into locals, the same exception comes out and the object still says 7 with its own two enum values.

Out arguments make this slightly worse than it looks. A codec method may assign its out parameter before it decides to throw, for instance on a number that matches no enum member. With a field passed directly, even the field whose read failed could change. I do not know that EnumCodec does this, but with locals it does not matter, because nothing reaches the object until all three calls have returned.

The write side has the same shape. serialize puts the channel number into the caller's array first, then the direction, then the interface type. If either enum write fails, or the array is too short, the bytes before that point have already been replaced. With a one-byte destination holding 0xFF and a channel number of 5, the present lines change that byte to 5 and then probably fail on the direction. The wanted result is a failure with 0xFF still in place.

This matters because the objects and arrays are shared with surrounding records. PrefixedEntry calls serialize and deserialize on a body it keeps, and AioChannelInfoList holds an array of four channels. A caller that catches a bad message and keeps using its last good state would be keeping a state that is no longer good. This class can only promise atomicity for its own record: a list that fails on its third channel has probably already updated the first two, and solving that belongs in the list.

For reading, locals followed by three plain assignments are enough. Field assignments of a byte and two enums cannot throw, so once the last read returns, the update completes. The alternative of saving the old values and restoring them in a catch block is longer, and it lets the object pass through a wrong state for no benefit. The returned offset is still the one the interface read gives back, so records placed one after another are read exactly as before.

For writing, a space check at the top of serialize is the obvious smaller fix, but it covers only one of the two failures. A direction or interface value that the codec refuses would still leave the channel number in the array. Building the record in a separate array first covers both, since every codec call finishes before the destination is touched. The last step is Array.Copy, which validates the array, the offset and the length before moving any byte, so a short destination is rejected whole.

That needs the three codec calls in one place that both serialize and ToBytes can use, so they go into a private WriteRecord. ToBytes can call it directly on the array it has just allocated: no caller holds that array yet, and if the write throws it is never returned. Sending ToBytes through the new serialize would only build the record twice. Keeping the order of the fields in one method also means the two public ways of writing cannot drift apart.

I copy the number of bytes WriteRecord reports rather than the length of the temporary array. The two should be equal, but if serialLength ever gave more than is written, copying the whole array would put stray zeros after the record and move the returned offset. Returning _cgen_offset plus the written count gives what the chain of codec calls gives today. For a destination with enough room and an offset of 4, both the old and the new lines return 4 plus the size of the record.

This does make serialize depend on serialLength being large enough, which until now only ToBytes needed. If a size helper returned less than its write method uses, serialize would fail on the temporary array even with a roomy destination. It is probably not so, since ToBytes would already break on the same values, but the dependency is new and deserves a sentence in the comment on serialLength. I also assume that the codec writes the same bytes whatever the offset, which placing records back to back already implies.

One visible difference remains, and it is intended. When the destination is null, too short or given a negative offset, the error now comes from Array.Copy, as ArgumentException or one of its subclasses, instead of whatever the codec raises. Anyone catching a specific index error around a write would have to adjust, though I expect such code to be rare. Failures caused by the values themselves still come from EnumCodec, and failures on reading still come from the same three read calls.

The cost is one small allocation for each record written. A record is one byte and two enum values, so I accept that for a clear guarantee. Array lives in the System namespace, and only System.Text is imported now, so the import has to be added. The comment at the top describes what serialize and deserialize return, which makes it the right place to state the all-or-nothing rule as well, and the comments on both methods should say what a caller can rely on after an exception.

Tests should pin the failures as well as the good path. Reading every shortened prefix of a valid record into a populated object should throw and leave all three properties equal to their earlier values. Writing into an array one byte too short, filled with a marker value, should throw an ArgumentException and leave every marker in place. A write at a non-zero offset in a roomy array should produce the same bytes as ToBytes, touch nothing on either side, and return the offset plus serialLength.

@@ -2,8 +2,11 @@
  * Holds a channel's number, direction and interface type, and converts them to and from bytes. The
  * layout is one byte for the number followed by the two enum values through EnumCodec, in the same
  * order for writing, reading and length. serialize and deserialize return the offset after their
- * last byte, so AioChannelInfoList can place several records back to back.
+ * last byte, so AioChannelInfoList can place several records back to back. Both are all or nothing:
+ * a call that throws leaves its target, the destination array or this object, as it was before the
+ * call.
  */
+using System;
 using System.Text;
 
 
@@ -66,19 +69,38 @@
 	public byte[] ToBytes()
 	{
 		byte[] array = new byte[this.serialLength()];
-		this.serialize(array, 0);
+		// No caller holds this array yet, so it can be written directly: if that fails, it is dropped.
+		this.WriteRecord(array, 0);
 		return array;
 	}
 
 	/// <summary>
 	/// Returns the offset just past the interface value, which is where the next record in a list
-	/// begins.
+	/// begins. The record is built in an array of its own and copied to the destination only when all
+	/// of it is encoded, so a call that throws leaves the destination unchanged.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The destination is null, the offset is negative, or the record does not fit behind the offset.
+	/// </exception>
 	public int serialize(byte[] _cgen_dest, int _cgen_offset)
 	{
-		_cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.ChannelNumber);
-		_cgen_offset = EnumCodec.WriteAioChannelDirection(_cgen_dest, _cgen_offset, this.Direction);
-		return EnumCodec.WriteAioChannelInterface(_cgen_dest, _cgen_offset, this.InterfaceType);
+		byte[] record = new byte[this.serialLength()];
+		int written = this.WriteRecord(record, 0);
+
+		// Array.Copy checks the whole range before it moves the first byte.
+		Array.Copy(record, 0, _cgen_dest, _cgen_offset, written);
+		return _cgen_offset + written;
+	}
+
+	/// <summary>
+	/// Encodes the three fields straight into dest and returns the offset after the last byte. A
+	/// failure can leave part of the record behind, so dest must be an array that no caller holds.
+	/// </summary>
+	private int WriteRecord(byte[] dest, int offset)
+	{
+		offset = BigEndianCodec.WriteByte(dest, offset, this.ChannelNumber);
+		offset = EnumCodec.WriteAioChannelDirection(dest, offset, this.Direction);
+		return EnumCodec.WriteAioChannelInterface(dest, offset, this.InterfaceType);
 	}
 
 	public static AioChannelInfo FromBytes(byte[] source)
@@ -94,18 +116,30 @@
 	}
 
 	/// <summary>
-	/// Reads in the same order serialize writes, overwriting all three fields.
+	/// Reads in the same order serialize writes, overwriting all three fields. The fields change only
+	/// after the last value has been read, so a call that throws leaves this object unchanged.
 	/// </summary>
 	public int deserialize(byte[] _cgen_src, int _cgen_offset)
 	{
-		_cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.channelNumber);
-		_cgen_offset = EnumCodec.ReadAioChannelDirection(_cgen_src, _cgen_offset, out this.direction);
-		return EnumCodec.ReadAioChannelInterface(_cgen_src, _cgen_offset, out this.interfaceType);
+		byte newChannelNumber;
+		EnumCodec.TAIOChannelDirection newDirection;
+		EnumCodec.TAIOChannelInterface newInterfaceType;
+
+		_cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out newChannelNumber);
+		_cgen_offset = EnumCodec.ReadAioChannelDirection(_cgen_src, _cgen_offset, out newDirection);
+		_cgen_offset = EnumCodec.ReadAioChannelInterface(_cgen_src, _cgen_offset, out newInterfaceType);
+
+		// Every read succeeded, and plain assignments cannot fail.
+		this.channelNumber = newChannelNumber;
+		this.direction = newDirection;
+		this.interfaceType = newInterfaceType;
+		return _cgen_offset;
 	}
 
 	/// <summary>
 	/// Counts one byte for the channel number plus the enum sizes, which EnumCodec computes for the
-	/// current values, so the length can depend on those values.
+	/// current values, so the length can depend on those values. ToBytes and serialize both allocate
+	/// from this length, so it must never be less than what WriteRecord writes.
 	/// </summary>
 	public int serialLength()
 	{
